The product admin marketplace listing joins the product table to itself. The "admin name" and the product name it returns can come from two different products of the same admin. The row count also grows with the square of the admin's product count. All three admin listings (product, course and paged course) pull every joined combination into memory only to keep one row, and which row survives follows database order. The listings should return one consistent, repeatable row per admin, and the database should send back only that row.

I start with the product admin listing, since it is the one with a real correctness problem. It joins Product_Creation to Product_Admin_Dis_Table on ProductAdminId. It then joins that result to Product_Creation a second time on the same key, and only after that to Product_Admin_Dis_Location. In the projection, ProductAdminId and Product_Admin_Name are read through combined.courseCourseAdminDis.course, which is the first copy of the product table. Product_Name and Description are read through combined.course, which is the second copy. Both copies are constrained only by sharing ProductAdminId, so every pairing of two products of the same admin appears in the joined set. Product_Admin_Name and Product_Name can therefore name different products.

The comment above that query already spells out the arithmetic. Every combination is materialised by ToList before the in-memory Select, GroupBy and FirstOrDefault run. Take an admin with two products, "Alpha" and "Beta", one distribution row and three location rows for the role. The query produces two times two pairings of products times three location rows, so twelve rows travel back. The row that wins the grouping is whichever the database returned first. It can be Product_Admin_Name "Beta" with Product_Name "Alpha" and Alpha's description. Nothing in the output shows that the fields disagree.

The second copy of Product_Creation adds nothing. It uses the same key but not the IsDeleted filter, which applies only to the first copy, and nothing else in the projection needs it. The fix is to drop that join and hang the location join directly off the first pair. The anonymous type then carries course, courseAdminDis and cd, which is the same shape the course listing already uses, and the Where clause reads combined.course for the admin id and the IsDeleted check. Product_Admin_Name and Product_Name both come from combined.course.Product_Name. That matches what the first copy supplied before, only now from the same row as Product_Name and Description.

Product_Creation_Id keeps coming from cd.ProductId. I keep the RoleId filter exactly as it is. The product listing does not check the location row's IsDeleted flag today, and I leave that alone. That question belongs to a different task, and adding the flag would change which admins show up at all.

The second problem is shared by all three listings. Each one calls ToList straight after the Where, and grouping by an admin id that the filter has already pinned to a single value just takes the first element. So the database returns the full product of course, distribution and location rows, and all but one are thrown away in memory. For the course listing, with three published courses, one distribution row and two location rows, six rows are loaded to produce one item. The paged course listing does the same with the extra IsApproval condition.

I considered pushing the whole projection to the server and calling FirstOrDefaultAsync, building the list from the single result. That would rewrite every projection. The CourseTypeId field is produced with Course_Type_Id.ToString(), and I would rather keep that conversion in memory, where it runs today, than rely on how it translates to SQL.

The smaller change has the same effect on what crosses the wire. I order the filtered rows, take one, and leave ToList and the existing in-memory Select, GroupBy and FirstOrDefault in place. The in-memory steps then work on at most one row. The grouping becomes a formality, but it costs nothing, and the result still has exactly the shape and types it has now.

Ordering matters as much as the row count. Without an OrderBy, a database is free to return the joined rows in any order, so the chosen product or course can change from one call to the next. For courses I order by combined.course.Id and then combined.cd.Id. The detail methods already read the course row's Id and the location row's Id, so both columns exist. The listing then shows the admin's earliest created course and, within it, the lowest location row.

For products I have no product Id that the file already reads. I order by combined.course.Product_Name and then by combined.cd.Id, and the Id of Product_Admin_Dis_Location is already read in the product detail. Sorting by name gives a stable, explainable choice: the admin's alphabetically first product.

With the two-product example, the database now matches two products times one distribution row times three location rows, which is six rows. Ordering puts "Alpha" first, paired with the location row that has the lowest Id, and Take(1) means ToList receives just that row. The returned item has Product_Admin_Name "Alpha", Product_Name "Alpha", Alpha's description and that location row's ProductId. For the course example, the database still matches six rows, but only the row for the lowest course Id comes back and becomes the single list item.

There are edge cases to keep in mind. If an admin has two products with the same name, the ThenBy on the location Id does not separate them, because every product of the admin pairs with the same location rows. Which of the two wins then still follows database order. The returned fields still all come from one product, which is the part that matters for consistency.

In the course listings, Course_Admin_Name comes from the distribution row, and I do not order on that table. If an admin had several distribution rows, the name would follow database order as it does now. Admins with no matching rows still get an empty list, because Take(1) on an empty set feeds an empty list through the unchanged in-memory steps.

For the paged course listing, TotalCourses is counted from the grouped list, and it was already 0 or 1. It stays that way, and the Skip and Take over PageNumber and PageSize behave exactly as before. The method signatures, return types and the single-argument GetCourseAdminCoursesById call path are untouched.

Several comments become false and need rewording. The file header says the list methods load joined rows into memory. The comment above the product query describes the two product copies and the twelve-row arithmetic. The course listing comment says every matching combination is loaded, and the paged comment says the rows are loaded into memory before being collapsed. Each of them should now describe ordering on the server and loading a single row. The product listing summary and the paging comment after the count stay accurate.

A test should give one product admin two products with different names and descriptions, one distribution row and several location rows for the role. It should assert that the returned item's Product_Admin_Name equals its Product_Name, that both name the alphabetically first product, and that Description belongs to that same product. A second test should give one course admin several published courses. It should assert that the listing and the paged listing both return the course with the lowest Id, and that the paged total stays 1.

@@ -2,10 +2,10 @@
  * Reads marketplace listings and detail views for product admins and course admins from a context
  * fetched with a fixed key through DBContext.GetDbContext. Apart from the plain course-name query,
  * each method joins a creation table to its admin distribution and admin location tables on the
- * admin id, filters by admin id and role, and projects into response models. List methods load the
- * joined rows into memory and keep one row per admin id. Detail methods group on the server, read
- * fields from the group's first row and add count subqueries. The class holds no state, and detail
- * methods return an empty model instead of null when nothing matches.
+ * admin id, filters by admin id and role, and projects into response models. List methods order the
+ * joined rows on the server, load only the first and keep it as the one row per admin id. Detail
+ * methods group on the server, read fields from the group's first row and add count subqueries. The
+ * class holds no state, and detail methods return an empty model instead of null when nothing matches.
  */
 using BusinessRepository.IServices.IMarketplace;
 using DataLayer.DBContext;
@@ -72,13 +72,12 @@
         public async Task<List<MarketPlaceproductAdmin>> GetProductAdminListAsync(CompanyRequest queryParameters)
         {
             var _context = DBContext.GetDbContext("PeltaLioTestCore");
-            // Inner joins on ProductAdminId multiply rows. With 2 products, 1 distribution row and
-            // 3 location rows for the role, the two Product_Creation joins give 2 × 1 × 2 × 3 = 12
-            // combined rows. Product_Admin_Name and Product_Name come from the two separate
-            // Product_Creation copies, so they can name different products of the same admin, and
-            // Product_Creation_Id comes from the location row's ProductId. ToList loads all of
-            // these rows before projection and grouping, and with no OrderBy the group's first
-            // element follows database order.
+            // Each product of the admin is joined once to its distribution rows and once to the
+            // location rows for the role, so Product_Admin_Name, Product_Name and Description all
+            // come from the same product and Product_Creation_Id from the location row's ProductId.
+            // With 2 products, 1 distribution row and 3 location rows the database matches
+            // 2 × 1 × 3 = 6 rows, but ordering by product name and then location Id and taking one
+            // means ToList loads a single row, chosen by that ordering rather than database order.
             var query = _context.Product_Creation
                  .Join(_context.Product_Admin_Dis_Table,
              
@@ -86,29 +85,28 @@
                       courseAdminDis => courseAdminDis.ProductAdminId,
                       (course, courseAdminDis) => new { course, courseAdminDis })
                       
-                      .Join(_context.Product_Creation,
-                      courseCourseAdminDis => courseCourseAdminDis.course.ProductAdminId,
-                      course => course.ProductAdminId,
-                      (courseCourseAdminDis, course) => new { courseCourseAdminDis, course })
                       .Join(_context.Product_Admin_Dis_Location,
-                      cc => cc.courseCourseAdminDis.course.ProductAdminId,
+                      cc => cc.course.ProductAdminId,
                       cd => cd.ProductAdminId,
                       (cc, cd) => new
                       {
                           cc.course,
-                          cc.courseCourseAdminDis,
+                          cc.courseAdminDis,
                           cd
                       })
-                      .Where(combined => combined.courseCourseAdminDis.course.ProductAdminId == queryParameters.ProductAdminId &&
-                      combined.cd.RoleId == queryParameters.RoleId && combined.courseCourseAdminDis.course.IsDeleted==false)
+                      .Where(combined => combined.course.ProductAdminId == queryParameters.ProductAdminId &&
+                      combined.cd.RoleId == queryParameters.RoleId && combined.course.IsDeleted==false)
+                      .OrderBy(combined => combined.course.Product_Name)
+                      .ThenBy(combined => combined.cd.Id)
+                      .Take(1)
                       .ToList()
         
         .Select(combined => new MarketPlaceproductAdmin
         {
-            ProductAdminId = combined.courseCourseAdminDis.course.ProductAdminId,
+            ProductAdminId = combined.course.ProductAdminId,
             Product_Creation_Id = combined.cd.ProductId,
 
-            Product_Admin_Name = combined.courseCourseAdminDis.course.Product_Name,
+            Product_Admin_Name = combined.course.Product_Name,
             Product_Name = combined.course.Product_Name,
             Description=combined.course.Describe_About_The_Product
             
@@ -278,12 +276,13 @@
         public async Task<List<MarketPlaceCourseAdmin>> GetCourseAdminListAsync(CompanyRequestmarket queryParameters)
         {
             var _context = DBContext.GetDbContext("PeltaLioTestCore");
-            // Joins courses to the admin distribution and location tables on CourseAdminId and
-            // loads every matching combination with ToList. With 3 published courses, 1
-            // distribution row and 2 location rows, the list holds 6 rows before grouping
-            // collapses them to one. Course_Admin_Name comes from the distribution row and
-            // Course_Creation_Id from the location row's CourseId. CourseTypeId is the type id
-            // rendered as a string.
+            // Joins courses to the admin distribution and location tables on CourseAdminId,
+            // orders the matches by course Id and then location Id, and loads only the first one
+            // with ToList. With 3 published courses, 1 distribution row and 2 location rows, the
+            // database still matches 6 rows but returns just the one for the lowest course Id, and
+            // grouping keeps it as the single item. Course_Admin_Name comes from the distribution
+            // row and Course_Creation_Id from the location row's CourseId. CourseTypeId is the
+            // type id rendered as a string.
             var query = _context.Course_Creation
                   .Join(_context.Course_Admin_Dis_Table,
              
@@ -301,6 +300,9 @@
                       })
                       .Where(combined => combined.course.CourseAdminId == queryParameters.CourseAdminId &&
                       combined.cd.RoleId == queryParameters.RoleId && combined.course.IsPublish == true && combined.course.IsDeleted==false && combined.cd.IsDeleted==false)
+                      .OrderBy(combined => combined.course.Id)
+                      .ThenBy(combined => combined.cd.Id)
+                      .Take(1)
                       .ToList()
         
         .Select(combined => new MarketPlaceCourseAdmin
@@ -640,9 +642,9 @@
         public async Task<(List<MarketPlaceCourseAdmin>, int)> GetCourseAdminAsync(CompanyRequest queryParameters)
         {
             var _context = DBContext.GetDbContext("PeltaLioTestCore");
-            // Same joins and filters as GetCourseAdminListAsync plus IsApproval true, loaded into
-            // memory, projected and collapsed to one item per CourseAdminId. Because the filter
-            // fixes CourseAdminId, the list holds zero or one item.
+            // Same joins, filters and ordering as GetCourseAdminListAsync plus IsApproval true.
+            // Only the first ordered row is loaded into memory, projected and kept as the one item
+            // for the CourseAdminId, so the list holds zero or one item.
             var query = _context.Course_Creation
                   .Join(_context.Course_Admin_Dis_Table,
                       course => course.CourseAdminId,
@@ -660,6 +662,9 @@
                       .Where(combined => combined.course.CourseAdminId == queryParameters.CourseAdminId &&
                       combined.cd.RoleId == queryParameters.RoleId && combined.course.IsPublish == true && combined.course.IsDeleted==false && combined.cd.IsDeleted==false && combined.course.IsApproval==true
                       )
+                      .OrderBy(combined => combined.course.Id)
+                      .ThenBy(combined => combined.cd.Id)
+                      .Take(1)
                       .ToList()
         
         .Select(combined => new MarketPlaceCourseAdmin
